Building the statistics tree does more work than its result needs. For every source file the function coverage is walked from the start twice, the same coverage values are read several times, each function node sends change notifications before anything displays the tree, and the whole project folder is copied along just to be thrown away. On projects with many files and functions this is the path that runs for each tree. Please make it cheaper. The resulting tree must stay exactly as it is today: same nodes, order, names, locations and counts, and the same files skipped.

The cost of GetStatisticsDataList grows with two numbers: the files the tracker reports and the functions inside them. Whatever is wasted per function is multiplied by the largest count in the project, so I look there first and at the per-file path handling second. The folder lookup does not depend on either number, so I leave it alone.

The present code asks for the first function with FirstOrDefault, uses it to decide whether the file gets a node, and then starts a fresh foreach over the same functionCoverages. If that sequence is a stored collection, the second start costs little. If it is computed on demand, the work for the first function is done twice and any setup behind the sequence is repeated. The variable is declared with var, so the code promises nothing either way, and one walk is the right shape in both cases.

Inside the loop each function has CodeLoc read twice and CompiledLines read twice, and the first function's CodeLoc is read once more for the file node. For a file with 300 functions that makes 601 reads of CodeLoc and 600 of CompiledLines, where 300 of each are enough. These are probably cheap properties, but a line count may well be tallied when asked, so holding each in a local is worth it. It does mean that the file node and its first child receive the same location value from a single read. With a stored property that is already so today; I still have to check that CodeLoc is not built anew on each read and then modified by a node.

The larger per-function waste is the ObservableCollection. It is created empty, assigned to Items, and filled through Add, and every Add goes through the reentrancy check and raises the notifications for the count, the indexer and the collection change. The tree has not been returned at that point, so no view can be listening. The 300 functions trigger 300 rounds of notifications for nothing.

I therefore collect the function nodes in a plain List and hand it to the ObservableCollection constructor, which copies the elements without raising anything. Because the constructor copies, one list can serve all files: I clear it for each file and it keeps its capacity, so it stops growing once it has met the largest file. Assigning the list directly is not an option, since Items takes an ObservableCollection and the view probably relies on that type.

One consequence needs a check. Today Items is assigned while empty and filled afterwards; with my change it is assigned already full. If the Items setter merely stores the value, nothing differs. If it subscribes to the collection to react to additions, it would no longer see them arrive one by one. I expect a plain setter, but I want to confirm that in StatisticsData before relying on it.

To reach a single walk I create the file node when the loop meets the first function. I considered a separate method that returns the nodes together with the first location, but the location's type is only ever inferred here, and creating the node inside the loop avoids naming it. It also keeps the order of operations: the path is resolved after the first function is known and before any function node is made, so a bad path fails at the same moment as now.

The skipping rules have to survive this. FirstOrDefault gives null both for an empty sequence and for one whose first element is null, and either way the file is skipped today. In the new loop an empty sequence never creates the node, and a null first element breaks out before creating it; the check after the loop then moves on to the next file. A null later in the sequence still fails on member access, as it does now. The earlier test for a null functionCoverages stays where it is.

For the path, the present line takes the full path, converts all its slashes into a second string of the same length, and then searches that whole string for ProjectBaseFolder. Take "C:\proj\src\main.c" with the folder "C:/proj/": the converted string has 18 characters, and removing the folder leaves "src/main.c". In the new code the first 8 characters are compared in place, with a backslash counting as a slash, and only the 10 characters "src\main.c" are cut out and converted, giving the same "src/main.c". The saving grows with the depth of the project folder, which is often far longer than the relative part.

A tempting shortcut is to strip the prefix and drop the search entirely. That is not quite equivalent, because Replace removes the folder text wherever it occurs. If the stored folder were just "/", for instance, every slash would vanish today. I keep the final Replace on the remaining text, so results match even then: removal runs from left to right, and taking off a leading match first leaves exactly the same rest to search. A file outside the folder, such as "D:\lib\a.c", fails the comparison at its first character and comes out as "D:/lib/a.c" both ways. The comparison stays case sensitive, as Replace is. If ProjectBaseFolder is null, the prefix check says no and Replace throws the same ArgumentNullException as before.

FileName is also read twice per file, so I hold it in a local. The "/home" test itself stays a culture-sensitive StartsWith. An ordinal comparison would be faster, but it can answer differently for names with combining or ignorable characters, and a single call per file does not justify even that small shift in which files are skipped.

The public surface does not move: TraceStatisticsViewModel still constructs the populator without arguments, and the coverage test that expects "src/main.c" from a single node should hold unchanged. Beyond that, a test should pin a file with several functions, checking the order of the children, that the file node carries the first function's location, and that 20 compiled and 15 covered lines give 5 and 20. Two files in a row with different function counts would prove that the shared list does not leak nodes between them. An empty file placed between them would pin the skip, and a sequence that counts its enumerations would pin the single walk.

@@ -2,7 +2,9 @@
  * Builds a two-level statistics tree from coverage data, with one file node per source file and
  * one child node per function in that file. The constructor reads the startup project's folder
  * once and stores it with forward slashes and a trailing slash. Each file path is then shown
- * relative to the project by stripping that folder text from the normalized full path.
+ * relative to the project by cutting that folder text off the full path and converting the rest
+ * to forward slashes. The functions of a file are walked only once, since large projects have
+ * many of them.
  * OnProjectChanged rereads the folder.
  */
 using ObvaFen.Services;
@@ -10,7 +12,7 @@
 using Teltarex.VsIde.AvrStudio.Debugging.TraceView.ViewModel.Statistics;
 using EnvDTE;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Teltarex.VsIde.AvrStudio.Debugging.TraceView.Statistics
@@ -55,30 +57,76 @@
         {
             List<StatisticsData> treeItemList = new List<StatisticsData>();
 
+            // Collects the function nodes of one file at a time. It is reused for all files, so it
+            // only grows until it fits the file with the most functions.
+            List<StatisticsData> functionItems = new List<StatisticsData>();
+
             foreach (IFileCoverage fileCoverage in coverageTracker.GetAllFileCoverage())
             {
                 // Files whose name starts with "/home" get no node.
-                if (fileCoverage.FileName.StartsWith("/home")) continue;
+                string fileName = fileCoverage.FileName;
+                if (fileName.StartsWith("/home")) continue;
 
                 var functionCoverages = fileCoverage.GetAllFunctionCoverage();
                 if (functionCoverages == null) continue;
-                // Files with no functions are skipped, so every file node has at least one child.
-                // The first function's code location also serves as the file node's location.
-                var funcCoverage = functionCoverages.FirstOrDefault(); if (funcCoverage == null) continue;
 
-                // Example: folder "C:\proj" is stored as "C:/proj/", so "C:\proj\src\main.c"
-                // becomes "src/main.c". File nodes get 0.0 for both counts.
-                var currentItem = new StatisticsData(Path.GetFullPath(fileCoverage.FileName).Replace("\\", "/").Replace(ProjectBaseFolder, string.Empty), funcCoverage.CodeLoc, StatisticsType.File, 0.0, 0.0);
-                currentItem.Items = new System.Collections.ObjectModel.ObservableCollection<StatisticsData>();
+                StatisticsData currentItem = null;
+                functionItems.Clear();
                 foreach (var func in functionCoverages)
                 {
+                    if (currentItem == null && func == null) break;
+
+                    var codeLocation = func.CodeLoc;
+                    if (currentItem == null)
+                    {
+                        // The first function's code location also serves as the file node's
+                        // location. File nodes get 0.0 for both counts.
+                        currentItem = new StatisticsData(GetDisplayPath(Path.GetFullPath(fileName), ProjectBaseFolder), codeLocation, StatisticsType.File, 0.0, 0.0);
+                    }
+
                     // The fourth argument is uncovered lines: 20 compiled and 15 covered gives 5.
-                    currentItem.Items.Add(new StatisticsData(func.CodeLoc.Function, func.CodeLoc, StatisticsType.Function, func.CompiledLines - func.CoveredLines, func.CompiledLines));
+                    var compiledLines = func.CompiledLines;
+                    functionItems.Add(new StatisticsData(codeLocation.Function, codeLocation, StatisticsType.Function, compiledLines - func.CoveredLines, compiledLines));
                 }
+
+                // Files with no functions are skipped, so every file node has at least one child.
+                if (currentItem == null) continue;
+
+                // The constructor copies the list without a change notification for each node.
+                currentItem.Items = new ObservableCollection<StatisticsData>(functionItems);
 
                 treeItemList.Add(currentItem);
             }
             return treeItemList;
+        }
+
+        /// <summary>
+        ///     Gets the text shown for a file: forward slashes, without the base folder.
+        /// </summary>
+        private static string GetDisplayPath(string fullPath, string baseFolder)
+        {
+            // Example: folder "C:\proj" is stored as "C:/proj/", so "C:\proj\src\main.c"
+            // becomes "src/main.c". The folder is cut off first, so that only the rest is
+            // converted and searched for further occurrences of the folder text.
+            int start = StartsWithFolder(fullPath, baseFolder) ? baseFolder.Length : 0;
+            return fullPath.Substring(start).Replace('\\', '/').Replace(baseFolder, string.Empty);
+        }
+
+        /// <summary>
+        ///     Checks for a leading base folder, treating backslashes in the path as slashes.
+        /// </summary>
+        private static bool StartsWithFolder(string fullPath, string baseFolder)
+        {
+            if (baseFolder == null || fullPath.Length < baseFolder.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < baseFolder.Length; i++)
+            {
+                char current = fullPath[i] == '\\' ? '/' : fullPath[i];
+                if (current != baseFolder[i]) return false;
+            }
+            return true;
         }
 
         private void UpdateProjectBaseFolder()
